Hovering over the Continue in Demo Mode button, the Activate button or the "Request one" link does nothing visible. The code-built templates each declare a mouse-over colour, but the buttons keep their normal fill, so the dialog gives no hover feedback. That makes the borderless window feel unresponsive.

Each of these three buttons should switch to its intended hover colour while the pointer is over it and return to its normal fill afterwards. Nothing else should change: colours, outlines, rounded corners, layout and click behaviour stay as they are.

All three buttons in the body get a replacement ControlTemplate built in code. Demo and request go through ApplyFlatButtonTemplate, and Activate builds its own template inline. In each case the template is a Border with a corner radius of 6 wrapping a centred ContentPresenter. The Border's Background is bound to the button's Background through a TemplatedParent binding. A Trigger on Button.IsMouseOverProperty carries a Setter for Border.BackgroundProperty with the hover colour. The comments say outright that this setter has no TargetName, so "it acts on the button itself rather than on a named part".

That is the cause of the problem. Border.BackgroundProperty is the same dependency property that Control exposes as Background, because both are owners added onto one registration. A template trigger setter without a TargetName therefore tries to set Background on the templated Button. Every one of these buttons sets Background in its object initializer: InputBg on the demo button, AccentBrush on Activate, Transparent on the request link. Those are local values. A local value outranks anything a template trigger supplies, so the trigger's value never becomes effective. The Border keeps reading the local brush through its binding, and the hover colour never appears.

Here is what that means with real values. With the pointer over the demo button today, its Background stays InputBg (40, 40, 40), so the Border fill stays (40, 40, 40). The trigger's (56, 56, 56) is shadowed. Over Activate, the fill stays at AccentBrush (0, 119, 255) and never reaches (0, 102, 221). Over the request link it stays transparent and never shows (34, 34, 34).

The fix is to aim the trigger at the Border inside the template rather than at the button. I give the root FrameworkElementFactory a name and pass that name as the Setter's targetName. Inside a template, a trigger setter on a named element ranks above the property values the template itself assigns to that element, and the TemplatedParent binding is one of those values. While the mouse is over the button, the Border's Background comes from the trigger. When the mouse leaves, the trigger deactivates and the binding takes effect again. The button's own Background is never touched, so code that reads or changes it still sees the local value.

I considered two other routes that the code seems to invite. One is to stop setting Background locally and route the colours through a Style, so that a style or template trigger could win. That spreads colour setup across a new construct and changes how every button is configured, which is more than the fix needs. The other is to keep the unnamed setter and handle MouseEnter and MouseLeave in code. That duplicates what triggers already do, and it would have to fight the local value the same way. Naming the template root is the smallest change that makes the existing triggers do what their comments intend.

The Activate button has its own copy of almost exactly the same template: rounded Border, background binding, centred presenter and an IsMouseOver trigger. Its only differences are the hover colour and the lack of BorderBrush and BorderThickness bindings. Fixing the bug in two places means repeating the naming and the TargetName twice. The inline copy is also where the same mistake is most likely to come back. So I route Activate through ApplyFlatButtonTemplate with Color.FromRgb(0, 102, 221) as its hover colour, and drop the inline template. The two templates then share one corrected trigger.

I have to check that this switch leaves Activate looking the same. The helper also binds BorderBrush and BorderThickness to the button. Activate sets BorderThickness to Thickness(0), so whatever BorderBrush the default button style supplies, nothing is drawn. The corner radius is the same 6, and the ContentPresenter is centred both ways as before. Neither template binds Padding, so content placement is unchanged. Its Margin, Height, FontWeight and Cursor stay on the button itself and are unaffected. Apart from the hover now working, Activate renders as before.

The root name is private to the template. Each call to ApplyFlatButtonTemplate builds a fresh ControlTemplate, so reusing one name across buttons causes no conflict: template name scopes are per template instance. I keep the name in a private constant so the factory name and the setter's target cannot drift apart. Nothing outside the dialog can refer to it, and no public member of the dialog changes. Result, ValidatedKey and the constructor stay as they are.

The comments need to change with the code. The helper's comment that the setter has no TargetName and applies to the templated button becomes false, so it should instead say that the trigger targets the named Border and why that matters. The binding comment currently mentions the demo button's outline and the request link's transparent fill. It should also cover Activate, whose zero thickness means no outline. The inline Activate comments go away with the inline template. A short comment at the call site explains the accent fill and the darker hover. The demo button's comment that each button passes in its own hover colour remains accurate, and now Activate fits it too.

Edge cases are few. The request link's normal Background is Transparent, and its hover colour (34, 34, 34) is barely lighter than the dialog background. That hover tint is faint but now real, which matches what the template asked for. A disabled button would still show the hover fill if the pointer were over it, because neither template has an IsEnabled trigger. That was already true in intent, and none of these buttons is ever disabled, so I leave it alone. Pressed state was never styled, and this fix does not add one.

The close X in the header does not use either template, so it keeps the default button chrome and its default hover. It is outside this problem and I leave it as it is. Its click still records DemoMode before setting DialogResult.

AttemptActivate, the key box, the Enter handler, the error label and all of Result and ValidatedKey are untouched. The activation flow behaves exactly as before. Only the visuals of three buttons under the pointer change.

For tests, UI hover is awkward to drive directly, but the structure can be pinned down. After the dialog's buttons have their templates applied, FindName with the root name on each template should return a Border. Each template's IsMouseOver trigger should hold a Setter whose TargetName is that name and whose value carries the expected colour: (56, 56, 56) for demo, (0, 102, 221) for Activate, (34, 34, 34) for the request link. A stronger check forces IsMouseOver through a UI automation harness and reads the Border's Background. It should be the hover colour while hovered and the bound button Background afterwards. Meanwhile the button's own Background should stay at its local value throughout.

After the change, hovering the demo button shows a fill of (56, 56, 56) while the button's Background property still reads (40, 40, 40). Moving away returns the fill to (40, 40, 40) through the binding. Hovering Activate shows (0, 102, 221), and moving away returns it to (0, 119, 255).

@@ -243,34 +243,10 @@
         };
         activateBtn.Click += (_, _) => AttemptActivate();
 
-        // Rounded corners + hover
-        var actVisual = new ControlTemplate(typeof(Button));
-        var actBorder = new FrameworkElementFactory(typeof(Border));
-        actBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
-        // The border takes its fill from the button's own Background through a TemplatedParent
-        // binding, so the AccentBrush set above shows through.
-        actBorder.SetValue(Border.BackgroundProperty,
-            new System.Windows.Data.Binding("Background")
-            { RelativeSource = new System.Windows.Data.RelativeSource(
-                System.Windows.Data.RelativeSourceMode.TemplatedParent) });
-        // This trigger has a setter with no TargetName, so while the pointer is over the button it
-        // acts on the button itself rather than on a named part.
-        var actHover = new System.Windows.Trigger
-        {
-            Property = Button.IsMouseOverProperty,
-            Value    = true
-        };
-        actHover.Setters.Add(new Setter(Border.BackgroundProperty,
-            new SolidColorBrush(Color.FromRgb(0, 102, 221))));
-        // Centres the Content inside the rounded border. Unlike ApplyFlatButtonTemplate, this
-        // template binds no BorderBrush or BorderThickness.
-        var actPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
-        actPresenter.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-        actPresenter.SetValue(ContentPresenter.VerticalAlignmentProperty,   VerticalAlignment.Center);
-        actBorder.AppendChild(actPresenter);
-        actVisual.VisualTree = actBorder;
-        actVisual.Triggers.Add(actHover);
-        activateBtn.Template = actVisual;
+        // Rounded corners + hover, through the same flat template as the other buttons. The
+        // AccentBrush fill shows through the Background binding, BorderThickness 0 draws no
+        // outline, and hovering darkens the fill.
+        ApplyFlatButtonTemplate(activateBtn, Color.FromRgb(0, 102, 221));
         body.Children.Add(activateBtn);
 
         // Request Key link
@@ -305,15 +281,23 @@
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────
+    /// <summary>
+    /// Name of the rounded Border at the root of each flat button template. The hover trigger
+    /// targets it by this name.
+    /// </summary>
+    private const string TemplateRootName = "Bd";
+
     private static void ApplyFlatButtonTemplate(Button btn, Color hoverBg)
     {
         // A fresh template is built on each call, so each button carries its own hover brush.
+        // Names are scoped per template, so every button can reuse the same root name.
         var template  = new ControlTemplate(typeof(Button));
-        var border    = new FrameworkElementFactory(typeof(Border));
+        var border    = new FrameworkElementFactory(typeof(Border), TemplateRootName);
         border.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
         // Background, BorderBrush and BorderThickness all follow the button's own values through
-        // TemplatedParent bindings. The demo button therefore keeps its one-pixel outline, and the
-        // request link's transparent Background draws no fill.
+        // TemplatedParent bindings. The demo button therefore keeps its one-pixel outline, the
+        // Activate button's zero thickness draws none, and the request link's transparent
+        // Background draws no fill.
         border.SetValue(Border.BackgroundProperty,
             new System.Windows.Data.Binding("Background")
             { RelativeSource = new System.Windows.Data.RelativeSource(
@@ -333,10 +317,13 @@
         border.AppendChild(presenter);
 
         template.VisualTree = border;
-        // As with the Activate button, this setter has no TargetName and applies to the templated
-        // button while the mouse is over it.
+        // The setter targets the named Border, not the button. Every button here sets Background
+        // locally, and a local value outranks a template trigger, so an untargeted setter would
+        // never show. On the Border the trigger outranks the Background binding while the mouse is
+        // over the button, and the binding takes over again when it leaves.
         var trigger = new System.Windows.Trigger { Property = Button.IsMouseOverProperty, Value = true };
-        trigger.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(hoverBg)));
+        trigger.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(hoverBg),
+            TemplateRootName));
         template.Triggers.Add(trigger);
         btn.Template = template;
     }
